FixHoles compares every axis-aligned single edge with every other one on the same axis, even when the two lie on different multiples of 7.68 and can never pair up. The cost grows with the square of the edge count, so large meshes pay for it whenever the collision lookup is built. The search is also written out twice, once per axis, and the copies can drift apart. Make the work depend on edges that are actually near each other, with one shared search for both axes. The edges marked, the discarded count, the returned number and both output lists must stay the same.

FixHoles gathers single edges that lie on a multiple of 7.68 into nmcEdgesX and nmcEdgesY, then looks for pairs on the same line whose spans overlap and marks both members as used. The gathering is one pass and cheap. The pairing is the weak part: for each list, two nested loops run over the full count, and every combination goes through the line test before anything else can reject it.

Most of that work cannot succeed. Two edges can only pair if Near holds for their line coordinates, which means they are less than 0.0001 apart. Every edge in a list is already known to be within 0.005 of some multiple of 7.68. Edges that belong to different multiples are therefore several units apart, and comparing them is pure waste. The loops also meet each useful pair twice, as (i, j) and as (j, i), and the existing comment admits that the second meeting does nothing.

To put a size on it, take 1000 edges spread evenly over 20 multiples. The present loops enter the inner body 1,000,000 times. Looking only within a multiple, and at each pair once, gives at most 20 times 1225, which is 24,500 pairs, before any ordering along the line helps further. The constructor calls FixHoles while building the data, and the ship collider builds that data from the whole triangulation, so the cost lands in what is probably a loading step.

The second problem is the duplication. The X and Y loops do the same job with the coordinates swapped, yet they are already written differently: one compares spans through Mathf.Min and Mathf.Max, the other relies on endpoints being ordered by x. Both are right, but anyone who changes the overlap rule has to change it twice in two forms. A search that works on a line coordinate and a low and high bound needs only one form, so I want a small SeamSpan struct that carries exactly those values with the edge.

The grouping key follows from the filter. An edge that passes is within 0.005 of a multiple, so dividing its coordinate by 7.68 and rounding gives that multiple's index without ambiguity. I considered grouping by the raw coordinate instead, but Near is a tolerance test and is not transitive, so equal floats would be too strict and no clean set of groups exists at that scale. Grouping by multiple is coarser and safe: two edges that satisfy Near always land in the same group, and the exact Near test still decides inside it.

Zero deserves a thought. The filter takes Math.Abs before the remainder, while Near compares signed values. Edges at -0.00004 and 0.00004 are 0.00008 apart, so they pair today. Rounding the signed quotient sends both to index 0, so they still meet. Had I keyed on a floored quotient, they would have been split, which is why the rounding matters.

Within a group I sort by the low end of the span. For a span at position i, every later span starts at or after it, so the two overlap exactly when the later one's low bound is not above the first one's high bound. As soon as one begins beyond that, all the following ones do too, and the inner loop can stop. That is the same condition as the two present rejections combined, because the other half is guaranteed by the order.

The comparison has to be inclusive. The present tests reject only when one span's start is strictly greater than the other's end, so spans that merely touch count as overlapping. One may argue about whether that is desirable, but it decides which edges end up marked, and this work is about cost and duplication. I keep the touching case as it is and say so in a comment, so that nobody tightens it by accident.

Here is a concrete case. Let A be at x = 7.68 with y from 0 to 3, B at x = 7.68 with y from 2 to 5, and C at x = 15.36 with y from 0 to 3. Today the inner body runs nine times, A and B are marked, C stays false, and the function adds 2 to discarded and returns 2. With the sweep, A and B go to seam 1 and C to seam 2. A single pair is examined, B's low of 2 is not above A's high of 3, both are marked, and the result is again 2.

A second case shows why Near stays in the sweep. An edge at x = 15.358 has a remainder of about 7.678, so the filter keeps it, and one at x = 15.36 is kept too. Both round to seam 2, and their spans may well overlap. Today Near rejects them because they are 0.002 apart, and the sweep must skip them as well. Skipping, rather than stopping, is correct here, since a later span in the same group may lie on the matching line.

The equality test between the two edges also stays. Starting j at i + 1 already prevents an edge from meeting itself, and the edges probably come from distinct dictionary keys, so it looks redundant. But it uses the comparison operator of PlaneVector, and if that operator allows a tolerance, two separate keys could still compare equal and be skipped today. Whether it does still has to be checked, and keeping the test costs nothing, whereas dropping it could change which edges are marked.

Marking needs the same care with the count. Today each edge adds one to discarded only when it is missing from the dictionary or still false, and is then set to true. I move that rule into one helper that returns 1 for a new mark and 0 otherwise, using a single TryGetValue where there are now a ContainsKey and an index. The sum over both axes is added to discarded and returned, which equals the present difference between the new and old values. Sorting in a different order does not matter, because an edge is marked exactly when it has at least one partner.

The out lists need protecting as well, since the constructor receives them. I do not sort them. They are filled in the same loop and in the same order as now, and the spans go to separate per-seam lists that exist only for the search. The price is some temporary memory, roughly one more copy of each seam edge with three floats, which seems fair for what it saves. The sweep remains quadratic when many spans on one seam all overlap each other, but such input is unlikely where each edge is a single one.

The 7.68 and 0.005 values become named constants, because the filter and the grouping now depend on the same spacing and must not disagree. For tests I would pin down the A, B and C case, two spans that only touch, the 15.358 against 15.36 pair, the two lines either side of zero, a long span that covers several short ones, and an edge whose partner was already marked, which must be counted once. Each should be run along both axes. A comparison against a plain all-pairs search on random seam edges would cover the rest.

@@ -3,7 +3,8 @@
  * lazily created buckets. Edges are counted in a dictionary whose flag turns true once an edge has
  * been seen twice; edges still false occurred once. FixHoles takes those single edges that run
  * along an axis on a multiple of 7.68. It marks as used every pair on the same line whose spans
- * overlap and adds them to the discarded count.
+ * overlap and adds them to the discarded count. To find the pairs it files the edges by seam, one
+ * seam per multiple, and sweeps each seam in the order of its spans.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 
 public partial class NavMeshData {
 	const float cellSize = 0.03f;
+
+	// Seams lie on the multiples of seamSpacing. An edge within seamTolerance of one belongs to it.
+	const float seamSpacing = 7.68f;
+	const float seamTolerance = 0.005f;
 
 	public readonly List<CollisionEdge>[,] Buckets;
 
@@ -68,12 +73,55 @@
 		return Math.Abs(x - y) < 0.0001f;
 	}
 
+	/// <summary>
+	/// An edge lying on a seam. Line is its coordinate across the seam; Low and High bound it along
+	/// the seam, whichever way round its endpoints are.
+	/// </summary>
+	struct SeamSpan {
+		public readonly CollisionEdge Edge;
+		public readonly float Line;
+		public readonly float Low;
+		public readonly float High;
+
+		public SeamSpan(CollisionEdge edge, float line, float from, float to) {
+			this.Edge = edge;
+			this.Line = line;
+			this.Low  = Mathf.Min(from, to);
+			this.High = Mathf.Max(from, to);
+		}
+	}
+
+	/// <summary>
+	/// The upper test catches values just below a multiple: 15.358 gives mod 7.678 and is kept.
+	/// </summary>
+	static bool OnSeam(float line) {
+		var mod = Math.Abs(line) % seamSpacing;
+
+		return mod < seamTolerance || mod > seamSpacing - seamTolerance;
+	}
+
+	/// <summary>
+	/// Files a span under the index of its nearest multiple. Lines that are Near each other always
+	/// share an index, also on either side of zero.
+	/// </summary>
+	static void FileSpan(Dictionary<int, List<SeamSpan>> seams, SeamSpan span) {
+		int index = Mathf.RoundToInt(span.Line / seamSpacing);
+
+		List<SeamSpan> spans;
+		if (!seams.TryGetValue(index, out spans)) {
+			seams[index] = spans = new List<SeamSpan>();
+		}
+
+		spans.Add(span);
+	}
+
 	int FixHoles(Dictionary<CollisionEdge, bool> edges, ref int discarded, out List<CollisionEdge> nmcEdgesX, out List<CollisionEdge> nmcEdgesY) {
 		
 		nmcEdgesX = new List<CollisionEdge>();
 		nmcEdgesY = new List<CollisionEdge>();
 
-		float dimension = 7.68f;
+		var spansX = new Dictionary<int, List<SeamSpan>>();
+		var spansY = new Dictionary<int, List<SeamSpan>>();
 
 		foreach (var entry in edges) {
 
@@ -87,107 +135,68 @@
 
 			if (Near(edge0.Start.x, edge0.End.x)) {
 
-				// Keeps edges whose x is a multiple of 7.68 within 0.005. The upper test catches
-				// values just below a multiple: x = 15.358 gives mod 7.678 and is kept.
-				var mod = Math.Abs(edge0.Start.x) % dimension;
-				
-				if (mod < 0.005f || mod > dimension - 0.005f) {
+				if (OnSeam(edge0.Start.x)) {
 					nmcEdgesX.Add(edge0);
+					FileSpan(spansX, new SeamSpan(edge0, edge0.Start.x, edge0.Start.y, edge0.End.y));
 				}
 
 			} else if (Near(edge0.Start.y, edge0.End.y)) {
-				var mod = Math.Abs(edge0.Start.y) % dimension;
-				
-				if (mod < 0.005f || mod > dimension - 0.005f) {
+				if (OnSeam(edge0.Start.y)) {
 					nmcEdgesY.Add(edge0);
+					FileSpan(spansY, new SeamSpan(edge0, edge0.Start.y, edge0.Start.x, edge0.End.x));
 				}
 			}
 		}
 		
-		var olddiscarded = discarded;
-		for (int i = 0; i < nmcEdgesX.Count; i++) {
-			for (int j = 0; j < nmcEdgesX.Count; j++) {
-
-				var edge0 = nmcEdgesX[i];
-				var edge1 = nmcEdgesX[j];
-
-				if (!Near(edge0.Start.x, edge1.Start.x)) {
-					continue;
+		// Counts only the edges newly marked by this pass.
+		int marked = MarkOverlaps(edges, spansX) + MarkOverlaps(edges, spansY);
+		discarded += marked;
+
+		return marked;
+	}
+
+	/// <summary>
+	/// Marks every pair of edges on the same line whose spans overlap and returns how many edges
+	/// were newly marked. Spans that only touch count as overlapping.
+	/// </summary>
+	static int MarkOverlaps(Dictionary<CollisionEdge, bool> edges, Dictionary<int, List<SeamSpan>> seams) {
+		int marked = 0;
+
+		foreach (var spans in seams.Values) {
+			spans.Sort((a, b) => a.Low.CompareTo(b.Low));
+
+			for (int i = 0; i < spans.Count; i++) {
+				var first = spans[i];
+
+				// Spans are sorted by Low, so the first one starting beyond High ends the search.
+				for (int j = i + 1; j < spans.Count && spans[j].Low <= first.High; j++) {
+					var second = spans[j];
+
+					// The seam tolerance is wider than Near, so one seam can hold several lines.
+					if (!Near(first.Line, second.Line) || first.Edge == second.Edge) {
+						continue;
+					}
+
+					marked += MarkUsed(edges, first.Edge);
+					marked += MarkUsed(edges, second.Edge);
 				}
-
-				// Spans are compared through Min and Max because endpoints are ordered by exact x
-				// first, so nearly vertical edges are not sorted by y.
-				if (Mathf.Min(edge0.Start.y, edge0.End.y) > Mathf.Max(edge1.Start.y, edge1.End.y)) {
-					continue;
-				}
-
-				if (Mathf.Min(edge1.Start.y, edge1.End.y) > Mathf.Max(edge0.Start.y, edge0.End.y)) {
-					continue;
-				}
-
-				if (edge0 == edge1) {
-					continue;
-				}
-				
-				// Each pair is met twice, as (i, j) and (j, i). The second time both flags are
-				// already true, so nothing is counted again.
-				bool found;
-
-				found = edges.ContainsKey(edge0);
-				if (!found || !edges[edge0]) { 
-					++discarded;
-				}
-				edges[edge0] = true;
-				
-				found = edges.ContainsKey(edge1);
-				if (!found || !edges[edge1]) { 
-					++discarded;
-				}
-				edges[edge1] = true;
-			}
-		}
-
-		for (int i = 0; i < nmcEdgesY.Count; i++) {
-			for (int j = 0; j < nmcEdgesY.Count; j++) {
-
-				var edge0 = nmcEdgesY[i];
-				var edge1 = nmcEdgesY[j];
-				
-				if (!Near(edge0.Start.y, edge1.Start.y)) {
-					continue;
-				}
-
-				// Start.x is never above End.x here, since CollisionEdge orders endpoints by x
-				// first, so these two tests form an overlap check.
-				if (edge0.Start.x > edge1.End.x) {
-					continue;
-				}
-
-				if (edge1.Start.x > edge0.End.x) {
-					continue;
-				}
-
-				if (edge0 == edge1) {
-					continue;
-				}
-				
-				bool found;
-
-				found = edges.ContainsKey(edge0);
-				if (!found || !edges[edge0]) { 
-					++discarded;
-				}
-				edges[edge0] = true;
-				
-				found = edges.ContainsKey(edge1);
-				if (!found || !edges[edge1]) { 
-					++discarded;
-				}
-				edges[edge1] = true;
-			}
-		}
-		// Counts only the edges newly marked by this pass.
-		return discarded - olddiscarded;
+			}
+		}
+
+		return marked;
+	}
+
+	/// <summary>
+	/// Returns 1 if the edge was not marked before, otherwise 0.
+	/// </summary>
+	static int MarkUsed(Dictionary<CollisionEdge, bool> edges, CollisionEdge edge) {
+		bool used;
+		if (edges.TryGetValue(edge, out used) && used) {
+			return 0;
+		}
+
+		edges[edge] = true;
+		return 1;
 	}
 }
 
